The map control base can start a marquee or place an overlay only from a point already expressed in the control's own pixels. Mouse positions from drag-and-drop events or the cursor arrive in screen coordinates, so each tool has to convert them itself, and a forgotten conversion silently draws in the wrong spot. Let callers holding a map control create marquees, from one point or two corners, and image overlays directly from screen positions. Existing creation calls and existing map controls must keep working unchanged.

Three of the factory methods here work in pixels rather than native positions: the two CreateMarquee overloads and CreateOverlay, which take a System.Drawing Point. Nothing in their signatures says which pixel space is meant. A concrete view probably reads them as client coordinates, since that is what it paints in and what ordinary mouse events deliver; I should confirm that in MapView2dBase_t, which overrides all three. Windows Forms drag events and Cursor.Position, however, report screen coordinates. A Point carries no hint of its origin, so passing the wrong kind compiles cleanly and only misplaces the result.

The size of the mistake is simply the position of the control on the screen. Take a view whose client area starts at screen (300, 200), and a drag from screen (340, 260) to (420, 310). Today, handing those values to CreateMarquee forwards them untouched, so the view receives corners (340, 260) and (420, 310), which is 300 pixels too far right and 200 too far down. With the new entry point the view receives (40, 60) and (120, 110). A single screen point of (340, 260) likewise becomes (40, 60), for a marquee or for an overlay image.

The conversion belongs on this class because it is a Panel, and so has PointToClient, and because it also owns the factory methods that need the converted value. Code that holds a ToolOverlayControl_t, as SearchCenterIndicator_t does and as the list passed to FindTrailController_t does, can then use it directly. I don't want to extend ToolOverlayIntf_t: every implementer would have to follow, and an implementer need not be a control at all. New abstract members are out for a similar reason, since any concrete view derived from MapView2dBase_t would stop compiling until they were supplied.

So I make them ordinary concrete methods that convert and then call the existing abstract ones. Whatever a view does in its overrides still applies, and there is only one creation path per object. They need names of their own: a screen version has exactly the same parameter types as the client version, so an overload is impossible, and a boolean flag would be easy to misread at the call site. The ending FromScreen states the coordinate space where the call is written. The methods that take geo.Position_t pointers need no counterpart, because a geographic position doesn't depend on where the window sits.

Both corners of a marquee are converted separately and passed on in the order given, so a drag up and to the left keeps its start and end. I don't clamp to the client area either: with the same view, screen (290, 195) becomes (-10, -5), and deciding what to do with an outside point stays with the view, as it does for a client point today. One thing to keep in mind is that PointToClient needs a window handle and creates one if none exists, so these calls belong on the UI thread. The image pointer goes through untouched, so its ownership rules don't change.

The header comment describes the factory methods as abstract members that a concrete control must supply, so it has to mention that the screen variants are already implemented. A test can use a small concrete subclass that records the arguments of its overrides, placed at a known screen location. It should pin down the converted values for all three methods, the order of the two corners, a point left of or above the control, and that the direct client calls still arrive unconverted.

@@ -3,6 +3,10 @@
  * control must supply them all. They cover rubber bands, polylines, marquees, overlays, areas, geo
  * regions and trails. Each takes native positions, colors or images as pointers and returns the
  * new object through its interface.
+ *
+ * The FromScreen methods are already implemented here. They serve the factory methods that take a
+ * pixel Point: they convert screen coordinates to client coordinates of this control and then call
+ * the abstract method, so a concrete control has nothing to add for them.
  */
 using Native;
 namespace clr
@@ -33,6 +37,25 @@
 
         public abstract MarqueeIntf_t CreateMarquee(Point aPoint);
 
+        /// <summary>
+        /// Takes both corners in screen coordinates, as drag events and Cursor.Position report them.
+        /// The corners keep their order and are not clamped to the client area.
+        /// </summary>
+        public MarqueeIntf_t CreateMarqueeFromScreen(Point aScreenStartPoint, Point aScreenEndPoint)
+        {
+            Point startPoint = PointToClient(aScreenStartPoint);
+            Point endPoint = PointToClient(aScreenEndPoint);
+            return CreateMarquee(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Takes a single point in screen coordinates.
+        /// </summary>
+        public MarqueeIntf_t CreateMarqueeFromScreen(Point aScreenPoint)
+        {
+            return CreateMarquee(PointToClient(aScreenPoint));
+        }
+
         public abstract unsafe PersistentMarqueeIntf_t CreatePersistentMarquee(geo.Position_t* aStartPos, geo.Position_t* aEndPos, gdi.Color_t* aOutlineColor, gdi.Color_t* aHighlightColor);
 
         /// <summary>
@@ -41,6 +64,15 @@
         public abstract unsafe PersistentMarqueeIntf_t CreatePersistentMarquee(geo.Position_t* aStartPos, gdi.Color_t* aOutlineColor, gdi.Color_t* aHighlightColor);
 
         public abstract unsafe OverlayIntf_t CreateOverlay(Point aPoint, gdi.DibSection_t* aImage);
+
+        /// <summary>
+        /// Takes the point in screen coordinates, for example where an image is dropped on the map.
+        /// The image is passed on as it is.
+        /// </summary>
+        public unsafe OverlayIntf_t CreateOverlayFromScreen(Point aScreenPoint, gdi.DibSection_t* aImage)
+        {
+            return CreateOverlay(PointToClient(aScreenPoint), aImage);
+        }
 
         /// <summary>
         /// Differs from the overload below only by the extra aImageOffset.
